The live replay sub view only decides what is shown at the moment it is set up. After that, its owner has to change a widget's content and its visibility, or its visibility and enabled state, as separate steps for each layout. It also has to remember which widgets keep their space when hidden. Missing one step leaves a text that is set but never seen, or a visible button that ignores taps. The sub view should let its owner bring the collaboration button, camera name, connection text and review image in or out in one step each. Existing use and the starting state must stay unchanged.

Today Initialize is the only place where this class says anything about how its widgets appear. It makes the live collaboration button Invisible and disabled, makes the review image Invisible, and makes the tip and connection texts Gone. After that the class is a bag of public fields, and every later transition is left to whoever holds it. The knowledge of what hidden means for each widget sits in Initialize, but nothing carries it to the moment when the widget has to come back.

The cause is that several of these widgets have two properties that only make sense together. The collaboration button needs Visibility and Enabled to agree. The connection text needs both content and visibility, because it starts as Gone. Take the text "Connecting": assigning it to m_connectionInfoTextView.Text right after Initialize displays nothing, since Visibility is still Gone. Likewise, setting the collaboration button to Visible alone gives a button that is on screen with Enabled still false, so a tap does nothing.

The owner already works in such pairs: it clears the camera name by setting Text to string.Empty and Visibility to Gone in two statements, and it keeps two of these sub views. Each pair therefore probably has to be right for both layouts. I want the pairing to live next to the widgets, so that the owner states the outcome and the sub view applies it.

I add four public methods. SetLiveCollaborationAvailable takes a bool and drives both properties of the button. ShowCameraName and ShowConnectionInfo take a string and share a small private helper, ShowText, which sets the text and then picks Gone for a null or empty string and Visible otherwise. ShowReviewImage takes a Drawable, sets it on the image view, and picks Visible for an image or Invisible for null. A Drawable suits the image view directly and can wrap a bitmap, at the price of one extra using directive.

With the new methods, ShowConnectionInfo("Connecting") gives that text with Visibility Visible, and ShowConnectionInfo(string.Empty) gives an empty text with Gone. ShowCameraName(string.Empty) ends in exactly the state the owner produces by hand now. SetLiveCollaborationAvailable(true) gives Visible and Enabled true, and passing false gives Invisible and Enabled false, which is what Initialize sets today. A string holding only a space counts as content and stays visible; I see no reason to trim what the owner passes.

I considered reacting to text changes inside the class, so that assigning Text would show or hide the view by itself. That would alter what existing direct assignments do, and the owner does assign these texts directly, so explicit methods are safer. Making the fields private is ruled out for the same reason. I also leave the recording tip alone: the owner toggles it with one visibility assignment, so there is no pair to keep together.

Initialize can use SetLiveCollaborationAvailable(false) in place of its two statements, with the same result in the same order. I do not route the other starting states through the new methods. ShowConnectionInfo(null) would also wipe any text the layout supplies, and ShowReviewImage(null) would drop any drawable the layout sets, whereas Initialize only touches visibility there. Those direct assignments stay, and the comment contrasting Invisible with Gone remains true. The header comment needs extending, because the class now covers later changes too, and the methods depend on fields that Initialize fills.

A test should pin down the state after Initialize, then each method in both directions: the button's two properties moving together, a non-empty, an empty and a null string for both texts, and the review image with a drawable and with null. It should check that a cleared image is Invisible and not Gone, since that difference decides whether the surrounding layout shifts. Moving the owner over to these methods can follow separately; its direct field access keeps working in the meantime.

@@ -2,8 +2,10 @@
  * Holds the widgets of one inflated live replay layout and looks them up by id. The owner must
  * assign m_view before calling Initialize. Initialize fills every widget field from that view and
  * sets the starting visibility: the live collaboration button is hidden and disabled, the review
- * image is hidden, and the tip and connection texts are removed.
+ * image is hidden, and the tip and connection texts are removed. After Initialize, the Set and Show
+ * methods change the content and the visibility of a widget together.
  */
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Renmevik.Application.EasyCaptureBase.Resources;
@@ -56,8 +58,7 @@
 
             // Invisible keeps the layout space of the collaboration button and the review image,
             // whereas the two texts below use Gone and take no space until shown.
-            m_liveCollaborationSettingsButton.Visibility = ViewStates.Invisible;
-            m_liveCollaborationSettingsButton.Enabled = false;
+            SetLiveCollaborationAvailable(false);
             m_reviewDocumentImage.Visibility = ViewStates.Invisible;
 
             // The status view gets a CircleOutlineProvider, which sets the outline shape of the
@@ -67,5 +68,46 @@
             m_recordingTipTextView.Visibility = ViewStates.Gone;
             m_connectionInfoTextView.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Shows and enables the live collaboration button, or hides and disables it. The hidden
+        /// button keeps its layout space.
+        /// </summary>
+        public void SetLiveCollaborationAvailable(bool isAvailable)
+        {
+            m_liveCollaborationSettingsButton.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Invisible;
+            m_liveCollaborationSettingsButton.Enabled = isAvailable;
+        }
+
+        /// <summary>
+        /// Shows the camera name. A null or empty name removes the text from the layout.
+        /// </summary>
+        public void ShowCameraName(string cameraName)
+        {
+            ShowText(m_cameraNameTextView, cameraName);
+        }
+
+        /// <summary>
+        /// Shows the connection text. A null or empty text removes it from the layout.
+        /// </summary>
+        public void ShowConnectionInfo(string connectionInfo)
+        {
+            ShowText(m_connectionInfoTextView, connectionInfo);
+        }
+
+        /// <summary>
+        /// Shows the given review image. Null clears and hides the image but keeps its layout space.
+        /// </summary>
+        public void ShowReviewImage(Drawable image)
+        {
+            m_reviewDocumentImage.SetImageDrawable(image);
+            m_reviewDocumentImage.Visibility = image != null ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private static void ShowText(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
